The results collection can say which categories exist, through ListaCategorias, but it cannot answer anything about a single category. A caller cannot ask whether a category is present, how many results it holds, or which results they are. It also cannot drop every result of a category without walking the collection and removing items one by one, and Remove only accepts a boxed int. Per-category queries and removal are wanted. They must use the same case-insensitive rule that ListaCategorias already applies, so that "vendas" and "Vendas" are treated as one category everywhere.

Today the collection wraps a PrimaveraOrderedDictionary keyed by each result's Id. Insere adds under that Id, and GetEdita looks items up, returning null on any failure. Remove unboxes its argument as an int, and RemoveTodos replaces the dictionary with an empty one. The only category-aware operation is ListaCategorias. It walks the values in insertion order and collects each category that CategoriaJaExiste has not seen yet. It starts from a placeholder "" in slot 0, so the result always begins with an empty entry.

The gap is that categories are reported but cannot be used. Once a caller has the list from ListaCategorias, the obvious next questions are whether a category is present, how many results it has, which results they are, and how to remove them. Every caller would have to answer these by enumerating the collection and upper-casing strings itself. That duplicates the comparison rule hidden inside CategoriaJaExiste, and it can easily drift from it, for example by comparing case-sensitively or with a culture-invariant upper-casing when the existing code uses plain ToUpper.

So the first step is to make that rule a single private place, NormalizaCategoria, which returns the upper-cased category. CategoriaJaExiste keeps its shape. It still normalises the incoming category once, before the loop, and still starts the loop at index 1 so that the placeholder is never compared. It only calls the helper on both sides instead of ToUpper. I deliberately keep the normalisation ahead of the loop. If I moved it inside the loop, a null first category would no longer throw while arrRes still holds only the placeholder. AdicionaCategoria would then store a null, and the failure would surface later in a different place. Keeping the call where it is preserves exactly today's behaviour, including the NullReferenceException on a null category, and the comment there is reworded to name the helper.

On top of that rule I add a small predicate, PertenceCategoria. It takes a result and an already-normalised category and says whether they match. Each public query normalises its argument once and then applies the predicate to every value. This avoids upper-casing the query string again for every result and keeps the four new operations visibly alike.

The public surface grows by four members. ExisteCategoria answers presence and stops at the first match, using the same bExiste/break style as CategoriaJaExiste. NumItensCategoria counts matches and sits next to NumItens, since it is its per-category counterpart. GetResultadosCategoria returns a new StdBEIDUResultados holding the matching results in their original order. RemoveCategoria drops every matching result and returns how many it removed.

For GetResultadosCategoria I return the collection type itself rather than an array. Callers then get the same API they already use: enumeration, NumItens and GetEdita. Filling it through Insere keys each result by its Id, just as in the source. Since the Ids are unique keys in the source dictionary, there is no risk of a duplicate-key failure. The returned collection holds the same result instances, not copies. A change made through the filtered view is visible in the original, while removing from the view does not affect the original. That is the natural reading of a filtered view over reference objects.

For RemoveCategoria, the approach the code itself suggests is calling Remove or m_objCol.RemoveItem for each match. That is awkward. Remove unboxes to int, so it cannot take the string Ids the program uses. Whether RemoveItem treats an int as a position or a key is not something I want the new method to depend on, and removing by position while iterating Values would also invalidate the enumeration. Instead I build a fresh PrimaveraOrderedDictionary. I Add every non-matching result under its Id, and only at the end swap it into m_objCol. RemoveTodos already replaces the dictionary this way. It needs only Add and Values, both already in use here, and it keeps the survivors in their original order.

The swap-at-the-end design has a useful edge property. If some result has a null Categoria, PertenceCategoria throws partway through the loop. Because m_objCol has not yet been replaced, the collection is left exactly as it was rather than half-filtered. The same null behaviour applies to the query argument: passing null throws from NormalizaCategoria before anything is touched. That is consistent with ListaCategorias, which already throws on a null category, and I note it on the helper.

The empty string deserves a thought because ListaCategorias puts "" in slot 0. That placeholder is not a category, and none of the new methods look at the array that ListaCategorias builds; they scan the results directly. So ExisteCategoria("") is true only if some result really has an empty Categoria, and NumItensCategoria("") counts only such results. Nothing special-cases the placeholder, and nothing needs to.

Take three results: R0 with Categoria "Vendas", R1 with "Gestao" and R2 with "vendas". Under the present code, ListaCategorias gives {"", "Vendas", "Gestao"}. It keeps the first spelling and folds "vendas" into it, and that is the only category information available. Under the new code, ListaCategorias still gives {"", "Vendas", "Gestao"}. NumItensCategoria("VENDAS") returns 2, and ExisteCategoria("gestao") returns true. GetResultadosCategoria("vendas") returns a collection with NumItens 2 that enumerates R0 then R2.

Continuing the example, RemoveCategoria("Vendas") returns 2 and leaves only R1. NumItens becomes 1 and ListaCategorias then returns {"", "Gestao"}. A second call to RemoveCategoria("Vendas") returns 0 and leaves the collection unchanged apart from the dictionary instance being rebuilt. ExisteCategoria("Compras") is false on the original data, and GetResultadosCategoria("Compras") returns an empty collection rather than null.

Nothing existing changes for callers. Insere, GetEdita, Remove, RemoveTodos and ListaCategorias keep their signatures and results. The existing expectation of {"", "Vendas", "Gestao"} from ListaCategorias still holds, because the comparison it relies on is byte-for-byte the same ToUpper equality, now reached through the helper. The header comment at the top of the class describes the collection's operations, so I extend it to mention the per-category queries and the rebuild-based removal.

Tests should pin down several things. Counting, presence and filtering must be case-insensitive across mixed spellings. The filtered collection must preserve insertion order and contain the same instances. RemoveCategoria must return the number removed, keep the survivors in order, and afterwards ListaCategorias must no longer list the removed category. A null query must throw. A result with a null Categoria must make RemoveCategoria throw while leaving NumItens unchanged. Finally, the empty-string query must not match the placeholder.

@@ -3,6 +3,9 @@
  * distinct categories. GetEdita returns null on any lookup or cast failure, Remove takes a boxed
  * int, and RemoveTodos swaps in a new empty dictionary. ListaCategorias scans the values in order
  * and uses AdicionaCategoria to append each category that CategoriaJaExiste has not seen yet.
+ * ExisteCategoria, NumItensCategoria, GetResultadosCategoria and RemoveCategoria query or drop the
+ * results of one category, matched case-insensitively through NormalizaCategoria; RemoveCategoria
+ * rebuilds the dictionary with the remaining results in their original order.
  */
 using System;
 
@@ -63,6 +66,22 @@
 			}
 		}
 
+		public int NumItensCategoria(String strCategoria)
+		{
+			int iNum = 0;
+			String strNormalizada = NormalizaCategoria(strCategoria);
+
+			foreach (StdBEIDUResultado objIduRes in m_objCol.Values)
+			{
+				if (PertenceCategoria(objIduRes, strNormalizada))
+				{
+					iNum++;
+				}
+			}
+
+			return iNum;
+		}
+
 		//-----------------------------
 		//Metodos Publicos
 		//-----------------------------
@@ -86,6 +105,31 @@
 		{
 			this.m_objCol = null;
 			this.m_objCol = new Primavera.Platform.Collections.PrimaveraOrderedDictionary();
+		}
+
+		public int RemoveCategoria(String strCategoria)
+		{
+			int iRemovidos = 0;
+			String strNormalizada = NormalizaCategoria(strCategoria);
+			// The new dictionary only replaces the current one at the end, so a failure while
+			// scanning leaves the collection untouched.
+			Primavera.Platform.Collections.PrimaveraOrderedDictionary objNovaCol = new Primavera.Platform.Collections.PrimaveraOrderedDictionary();
+
+			foreach (StdBEIDUResultado objIduRes in m_objCol.Values)
+			{
+				if (PertenceCategoria(objIduRes, strNormalizada))
+				{
+					iRemovidos++;
+				}
+				else
+				{
+					objNovaCol.Add(objIduRes.Id, objIduRes);
+				}
+			}
+
+			this.m_objCol = objNovaCol;
+
+			return iRemovidos;
 		}
 
 		public String[] ListaCategorias()
@@ -107,16 +151,51 @@
 
 			return arrRes;
 		}
+		public bool ExisteCategoria(String strCategoria)
+		{
+			bool bExiste = false;
+			String strNormalizada = NormalizaCategoria(strCategoria);
+
+			foreach (StdBEIDUResultado objIduRes in m_objCol.Values)
+			{
+				if (PertenceCategoria(objIduRes, strNormalizada))
+				{
+					bExiste = true;
+					break;
+				}
+			}
+
+			return bExiste;
+		}
+
+		public StdBEIDUResultados GetResultadosCategoria(String strCategoria)
+		{
+			// Holds the same result instances, in insertion order; an unknown category gives an
+			// empty collection.
+			StdBEIDUResultados objResultados = new StdBEIDUResultados();
+			String strNormalizada = NormalizaCategoria(strCategoria);
+
+			foreach (StdBEIDUResultado objIduRes in m_objCol.Values)
+			{
+				if (PertenceCategoria(objIduRes, strNormalizada))
+				{
+					objResultados.Insere(objIduRes);
+				}
+			}
+
+			return objResultados;
+		}
+
 		private bool CategoriaJaExiste(String strCategoria, String[] arrRes)
 		{
 			bool bExiste = false;
-			// Upper-casing makes the match case-insensitive and keeps the first spelling; a null
-			// category throws here.
-			strCategoria = strCategoria.ToUpper();
+			// NormalizaCategoria makes the match case-insensitive and keeps the first spelling; a
+			// null category throws here.
+			strCategoria = NormalizaCategoria(strCategoria);
 
 			for (int i = 1; i <= arrRes.GetUpperBound(0); i++)
 			{
-				if (strCategoria == (arrRes[i].ToUpper()))
+				if (strCategoria == NormalizaCategoria(arrRes[i]))
 				{
 					bExiste = true;
 					break;
@@ -133,5 +212,17 @@
 			arrRes = UpgradeHelpers.Helpers.ArraysHelper.RedimPreserve<string[]>(arrRes, new int[] { iPos + 1 });
 			arrRes[iPos] = strCategoria;
 		}
+
+		// Single rule for comparing categories: upper-cased, so "vendas" and "Vendas" match.
+		// A null category throws NullReferenceException, as ListaCategorias already does.
+		private String NormalizaCategoria(String strCategoria)
+		{
+			return strCategoria.ToUpper();
+		}
+
+		private bool PertenceCategoria(StdBEIDUResultado objIduRes, String strNormalizada)
+		{
+			return NormalizaCategoria(objIduRes.Categoria) == strNormalizada;
+		}
 	}
 }
